The download speed test has no notion of how long it should run. It runs for exactly as long as one download of each configured URL takes. A small file therefore measures almost nothing before the test ends. A slow or stalled server keeps the whole test open with no upper bound. Callers should be able to set a `TestDuration`. When it is set, successful downloads keep being repeated until that time has passed since the test started, and then the test stops on its own. When it is not set, the test must behave exactly as it does now.

Today `Start` creates one `WebClient` per URL, issues a single `OpenReadAsync` for each, and then starts the stopwatch. The progress handler clears a record's `Running` flag once its bytes are complete. The completion handler clears it again and calls `Stop` once no record is running. The only thing that ends a run is the last read finishing, so the length of the test is decided by file size and server behaviour, not by anything the caller controls.

This has two consequences. A 5,000,000 byte file that arrives in 2500 ms gives one last report of 5,000,000 / 2.5 = 2,000,000 bytes per second, and then the test is over after two and a half seconds. That is a short sample, easily dominated by connection setup. In the other direction, a URL that connects but delivers slowly keeps `Running` true for its record. `Any(c => c.Running)` never becomes false, so the test stays open until the request itself probably times out.

I want an optional duration that users set by name, so a public `TestDuration` property of type `TimeSpan?` is the visible part. Null keeps today's behaviour. The setter rejects zero and negative values with an `ArgumentOutOfRangeException`, because a timer due at zero would stop the run immediately, and one due before zero would never fire or would be refused by the timer, making the setting meaningless.

Mid-run changes are a trap. If the completion handler read the property directly, a caller switching it from null to a value during a run would start repeats without a timer, and the run would never end. So `Start` copies the property into `_RunDuration`, and everything during the run reads only that copy.

For ending the run I could check elapsed time inside the progress handler. I reject that because a stalled download produces no progress events, which is exactly the case the duration is meant to cut short. A `System.Threading.Timer` created in `Start` with a due time of the duration and no period fires regardless of traffic. That needs the `System.Threading` import.

The timer runs on a pool thread, while the `WebClient` events probably arrive through the synchronization context that was current when the reads were issued. To keep `OnDownloadSpeedTestStopped` on the same thread as the other events, `Start` captures `SynchronizationContext.Current`. The timer callback posts to it when there is one and calls straight through otherwise.

A stale timer must not stop a later run. `Start` increments `_RunId` under the list lock and passes the value as the timer state. The posted callback then only calls `Stop` if `_TestRuns` is set and the id still matches. `Stop` also disposes the timer under the same lock, so in the usual case the callback never arrives at all.

Making a timed test meaningful needs repeats. If each URL were still read only once, a duration longer than the downloads would change nothing. So in timed mode a read that completes without error and without cancellation is issued again, as long as `_Stopwatch.Elapsed` is below the duration. I put this in a `TryRestart` helper and call it at the top of the completion handler, before `Running` is cleared. When it reissues the read, the handler simply returns.

Inside the helper, all checks and the new `OpenReadAsync` happen under `_SpeedTesterClientListLock`. Since `Stop` cancels clients under that lock, either `Stop` runs first and the helper sees a null list or cleared `_TestRuns`, or the helper issues the read first and `Stop` then cancels it. The helper also resets `BytesTransferred` to zero, because a new read reports `BytesReceived` from zero. Without the reset, the next increment would come out negative. It also disposes the finished read's `Result` stream, since repeated reads would otherwise leave one response stream behind per pass. Reading `Result` is safe there because cancelled and failed reads are rejected first. The request URL is built the same way as in `Start`, with a fresh tick value.

Two more places depend on timed mode. The progress handler must not clear `Running` when a duration is set. Otherwise there is a window between that event and the reissue in the completion handler where another client's completion could find nothing running and stop the whole test early. Failed and cancelled reads still clear `Running` through the existing path, so if every URL fails, the run ends without waiting for the timer, as it does now.

`Stop` needs hardening now that it can be reached from the posted timer callback as well as from event handlers. At present it tests the list outside the lock, cancels inside it, and nulls the list afterwards. Two overlapping calls could both raise the stopped event. A completion raised during cancellation could find its record and re-enter `Stop` while the list is still set. I restructure it so that, under the lock, it disposes the timer, takes the list into a local and nulls the field before cancelling, and clears the stopwatch. The total is zeroed under `_TotalBytesTransferredLock`. The stopped event still fires only when a list existed. Relatedly, the progress handler copies `_Stopwatch` into a local and returns if it is null, because `Stop` can now clear it between the byte accounting and the speed calculation.

With the new lines and a `TestDuration` of ten seconds, the same 5,000,000 byte URL is read again at about 2.5, 5 and 7.5 seconds. At ten seconds the timer's posted callback calls `Stop`, which cancels the fourth read. The cancellation's completion then finds a null list and returns. Reports keep averaging total bytes over elapsed time, so a steady line should stay near 2,000,000 bytes per second, now sampled over ten seconds. With a stalled URL and the same setting, the run ends at ten seconds instead of waiting on the request. With no duration, both examples behave exactly as before. Existing callers never set the property, so the user control and the existing test keep their current results. The test still reads `_TotalBytesTransferred` under the same name and still sees the stopped event after the two downloads finish.

The header comment and the comments on `Running`, `BytesTransferred`, the completion handler and `Stop` describe the single-pass lifecycle. I update each one so it states what happens with and without a duration.

A test should pin down several things. With a duration and a small download, the stopped event must arrive only after roughly that duration, and the accumulated total must exceed one file's size. Without a duration, the run must stop after one pass, as now. A failing URL in timed mode must end the run early. Setting zero or a negative duration must throw. Calling `Start` again before the first run's timer fires must not stop the second run.

@@ -3,15 +3,19 @@
  * turning the combined byte count into a bytes-per-second figure. Start builds a record for every
  * URL and then starts a shared stopwatch. Progress events from any WebClient are matched back to
  * their record, and the new bytes are added to a shared total. The rate over elapsed time is then
- * reported through OnDownloadSpeedReport. Each finished read marks its record as no longer
- * running; once none is running, Stop cancels all clients, resets the shared state and raises
- * OnDownloadSpeedTestStopped. SetUrls has to be called before Start.
+ * reported through OnDownloadSpeedReport. Without a TestDuration, each finished read marks its
+ * record as no longer running; once none is running, Stop cancels all clients, resets the shared
+ * state and raises OnDownloadSpeedTestStopped. With a TestDuration, every read that finishes
+ * without error is issued again until that time has passed since the stopwatch started, and then
+ * Stop is called; a failed or cancelled read still ends its record. SetUrls has to be called
+ * before Start.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using Common.App.Base;
 using Framework.Extension;
 
@@ -28,13 +32,16 @@
 			public WebClient WebClient;
 			/// <summary>
 			/// Holds the last cumulative BytesReceived for this client; the next progress event
-			/// subtracts it to get only the newly arrived bytes.
+			/// subtracts it to get only the newly arrived bytes. It goes back to zero whenever the
+			/// read is issued again, because a new read reports its progress from zero.
 			/// </summary>
 			public long BytesTransferred;
 			public string Url;
 			/// <summary>
-			/// Cleared when progress reaches completion or the read-completed event arrives; the
-			/// completion handler stops the whole test once no record has it set.
+			/// Without a TestDuration, cleared when progress reaches completion or the read-completed
+			/// event arrives; with one, cleared only when a read fails or is cancelled, because
+			/// successful reads are issued again. The completion handler stops the whole test once
+			/// no record has it set.
 			/// </summary>
 			public bool Running;
 		}
@@ -61,6 +68,48 @@
 		/// </summary>
 		private long _TotalBytesTransferred;
 		private object _TotalBytesTransferredLock = new object();
+
+		/// <summary>
+		/// Fires once per timed run after the duration has passed; it is created in Start and
+		/// disposed in Stop, both under _SpeedTesterClientListLock.
+		/// </summary>
+		private Timer _DurationTimer;
+		/// <summary>
+		/// Counts timed runs, so a timer callback that arrives after its run has ended does not stop
+		/// a later run.
+		/// </summary>
+		private int _RunId;
+		/// <summary>
+		/// Copy of TestDuration taken in Start, so changing the property during a run does not
+		/// affect that run.
+		/// </summary>
+		private TimeSpan? _RunDuration;
+		private TimeSpan? _TestDuration;
+		/// <summary>
+		/// Captured in Start, so the timer stops the run on the same context the WebClient events
+		/// are raised on.
+		/// </summary>
+		private SynchronizationContext _SynchronizationContext;
+
+		/// <summary>
+		/// Limits a run to this much time, measured from the moment the stopwatch starts. While the
+		/// time has not passed, every read that finishes without error is issued again, so the
+		/// measurement covers the whole duration rather than one pass over the URLs. Null, the
+		/// default, keeps the test running only until every read has finished once. Takes effect
+		/// with the next Start.
+		/// </summary>
+		public TimeSpan? TestDuration
+		{
+			get { return _TestDuration; }
+			set
+			{
+				if (value.HasValue && value.Value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "TestDuration must be positive.");
+				}
+				_TestDuration = value;
+			}
+		}
 
 		public void SetUrls(IEnumerable<string> a_Urls)
 		{
@@ -106,7 +155,18 @@
 			_Stopwatch = new Stopwatch();
 			_Stopwatch.Start();
 
+			_RunDuration = _TestDuration;
 			_TestRuns = true;
+
+			if (_RunDuration.HasValue)
+			{
+				lock (_SpeedTesterClientListLock)
+				{
+					_RunId++;
+					_SynchronizationContext = SynchronizationContext.Current;
+					_DurationTimer = new Timer(DurationTimerElapsed, _RunId, (long)_RunDuration.Value.TotalMilliseconds, Timeout.Infinite);
+				}
+			}
 		}
 
 		/// <summary>
@@ -147,7 +207,12 @@
 			// 100 percent.
 			if (a_DownloadProgressChangedEventArgs.BytesReceived == a_DownloadProgressChangedEventArgs.TotalBytesToReceive || a_DownloadProgressChangedEventArgs.ProgressPercentage == 100)
 			{
-				l_SpeedTesterClient.Running = false;
+				// With a duration the completion handler issues the read again, so the record stays
+				// running here and no other client can stop the test in between.
+				if (!_RunDuration.HasValue)
+				{
+					l_SpeedTesterClient.Running = false;
+				}
 				AppBase.DevLog("DownloadProgress: " + a_DownloadProgressChangedEventArgs.BytesReceived + "/" + a_DownloadProgressChangedEventArgs.TotalBytesToReceive + " " + a_DownloadProgressChangedEventArgs.ProgressPercentage);
 				AppBase.DevLogWarning("Test Client DL complete. URL: " + l_SpeedTesterClient.Url);
 			}
@@ -164,7 +229,14 @@
 				l_TotalBytesTransferred = _TotalBytesTransferred;
 			}
 
-			CalculateSpeedCallback(l_TotalBytesTransferred, _Stopwatch.ElapsedMilliseconds);
+			// Stop may have run meanwhile, for example from the duration timer, and cleared the
+			// stopwatch.
+			var l_Stopwatch = _Stopwatch;
+			if (l_Stopwatch == null)
+			{
+				return;
+			}
+			CalculateSpeedCallback(l_TotalBytesTransferred, l_Stopwatch.ElapsedMilliseconds);
 		}
 
 		private void CalculateSpeedCallback(long a_TotalBytesTransferred, long a_ElapsedMilliseconds)
@@ -182,8 +254,9 @@
 		}
 
 		/// <summary>
-		/// Runs when a read finishes, fails or is cancelled; it marks the client done, logs any
-		/// failure in detail, and ends the whole test once no client is left running.
+		/// Runs when a read finishes, fails or is cancelled. In a timed run a successful read is
+		/// issued again while time remains; otherwise it marks the client done, logs any failure in
+		/// detail, and ends the whole test once no client is left running.
 		/// </summary>
 		private void WebClientOnOpenReadCompleted(object a_Sender, OpenReadCompletedEventArgs a_OpenReadCompletedEventArgs)
 		{
@@ -191,6 +264,10 @@
 			if (l_SpeedTesterClient == null)
 			{
 				AppBase.DevLogWarning("FindSpeedTesterClient returned null!");
+				return;
+			}
+			if (TryRestart(l_SpeedTesterClient, a_OpenReadCompletedEventArgs))
+			{
 				return;
 			}
 			l_SpeedTesterClient.Running = false;
@@ -285,25 +362,112 @@
 		}
 
 		/// <summary>
-		/// Clears the run flag, cancels every client, drops the list and stopwatch and zeroes the
-		/// total; the stopped event fires only when a list existed, so a second call in a row only
-		/// clears the flag.
+		/// Issues a successfully finished read again while the run's duration has not passed;
+		/// returns false without doing anything when there is no duration, the read failed or was
+		/// cancelled, the time is up, or the run has already been stopped.
+		/// </summary>
+		private bool TryRestart(SpeedTesterClient a_SpeedTesterClient, OpenReadCompletedEventArgs a_OpenReadCompletedEventArgs)
+		{
+			if (a_OpenReadCompletedEventArgs.Cancelled || a_OpenReadCompletedEventArgs.Error != null)
+			{
+				return false;
+			}
+
+			lock (_SpeedTesterClientListLock)
+			{
+				var l_Stopwatch = _Stopwatch;
+				if (!_TestRuns || !_RunDuration.HasValue || l_Stopwatch == null || _SpeedTesterClientList == null || !_SpeedTesterClientList.Contains(a_SpeedTesterClient))
+				{
+					return false;
+				}
+				if (l_Stopwatch.Elapsed >= _RunDuration.Value)
+				{
+					return false;
+				}
+
+				// Each repeated read leaves a response stream behind; it is closed before the next
+				// read starts.
+				var l_Stream = a_OpenReadCompletedEventArgs.Result;
+				if (l_Stream != null)
+				{
+					l_Stream.Dispose();
+				}
+
+				a_SpeedTesterClient.BytesTransferred = 0;
+				var l_Uri = new Uri(a_SpeedTesterClient.Url + "?nc=" + DateTime.Now.Ticks);
+				a_SpeedTesterClient.WebClient.OpenReadAsync(l_Uri);
+			}
+			AppBase.DevLog("Test Client DL restarted. URL: " + a_SpeedTesterClient.Url);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs on a pool thread when the duration has passed and hands the stop over to the
+		/// context captured in Start, if there was one.
+		/// </summary>
+		private void DurationTimerElapsed(object a_State)
+		{
+			var l_SynchronizationContext = _SynchronizationContext;
+			if (l_SynchronizationContext != null)
+			{
+				l_SynchronizationContext.Post(StopAfterDuration, a_State);
+			}
+			else
+			{
+				StopAfterDuration(a_State);
+			}
+		}
+
+		private void StopAfterDuration(object a_State)
+		{
+			bool l_SameRun;
+			lock (_SpeedTesterClientListLock)
+			{
+				l_SameRun = _TestRuns && (int)a_State == _RunId;
+			}
+			if (!l_SameRun)
+			{
+				return;
+			}
+			AppBase.DevLogWarning("Stopped, because the test duration has passed!");
+			Stop();
+		}
+
+		/// <summary>
+		/// Clears the run flag, disposes the duration timer, cancels every client, drops the list
+		/// and stopwatch and zeroes the total; the stopped event fires only when a list existed, so
+		/// a second call in a row, or one overlapping with another Stop, only clears the flag.
 		/// </summary>
 		public void Stop()
 		{
 			_TestRuns = false;
-			if (_SpeedTesterClientList != null)
-			{
-				lock (_SpeedTesterClientListLock)
-				{
-					foreach (SpeedTesterClient speedTesterClient in _SpeedTesterClientList)
+			List<SpeedTesterClient> l_SpeedTesterClientList;
+			lock (_SpeedTesterClientListLock)
+			{
+				if (_DurationTimer != null)
+				{
+					_DurationTimer.Dispose();
+					_DurationTimer = null;
+				}
+				// Taking the list out before cancelling makes completion handlers raised by the
+				// cancellation, and any overlapping Stop, see that the run is already over.
+				l_SpeedTesterClientList = _SpeedTesterClientList;
+				_SpeedTesterClientList = null;
+				if (l_SpeedTesterClientList != null)
+				{
+					foreach (SpeedTesterClient speedTesterClient in l_SpeedTesterClientList)
 					{
 						speedTesterClient.WebClient.CancelAsync();
 					}
-				}
-				_SpeedTesterClientList = null;
-				_Stopwatch = null;
-				_TotalBytesTransferred = 0;
+					_Stopwatch = null;
+				}
+			}
+			if (l_SpeedTesterClientList != null)
+			{
+				lock (_TotalBytesTransferredLock)
+				{
+					_TotalBytesTransferred = 0;
+				}
 
 				var l_OnDownloadSpeedTestStopped = OnDownloadSpeedTestStopped;
 				if (l_OnDownloadSpeedTestStopped != null)
